Tidy up the layout measuring code in this file. The averaging of a text line's centre height is written out twice while the book index is built, and next to it sits a branch that recomputes a word's Y without changing it. In `WordMeasure`, the summing of stripped characters' widths is repeated in several loops, and the clean offset and clean width methods are nested deeper than they need to be. Each calculation should exist once and read straight through. This is cleanup only: every index entry, offset and width must come out exactly as today.

Two bits of arithmetic here are spelled out more than once. While the lookup walks the words, a line gathers the sum of its words' centre Y in `centerY`, and that sum has to become a mean when the line ends. The division by `lastWord - firstWord + 1` appears once where a new line opens and again after the last word of the page, each time behind its own null check on `currLine`.

The second repetition is in `WordMeasure`. Adding up `CharacterWidths` over a run of raw characters is done by two loops that fill `unCleanWidth`, and by a third loop in `GetCleanOffset` that fills `offset`. The third has the same bounds as the first, from 0 to `startIdx`. Whoever changes how a stripped character is measured has to find all three, and missing one would let the offset and the width of the same word drift apart.

That drift would matter to the reader on screen. The word display adds the result of `GetCleanOffset` to its x position, and the re-layout code takes its highlight width from `GetCleanWidth`. A highlight that starts by one rule and ends by another would sit visibly wrong on the word, so I want one piece of code to decide what a run of characters measures.

For the line average I move the division into a private static `CloseLine` on the lookup, together with its null check. Both places then just call it with `currLine`. I keep the check inside because the opening branch runs before any line exists on a page, when `currLine` is still null, and a call there has to do nothing. The comment with the worked example moves along with the arithmetic it explains.

A concrete line shows the result is unchanged. Two words with centres 705 and 707 leave `centerY` at 1412, with `firstWord` 0 and `lastWord` 1. The present code divides 1412 by 2 and stores 706, and `CloseLine` does the same division on the same object. It still runs before `currLine` is replaced by the new entry, so the previous line is the one that gets closed.

I consider avoiding the two call sites altogether, for instance by keeping a running mean per word or by averaging all lines in a second pass. A running mean rounds differently from a sum divided once, and a second pass adds a loop to save a single call. Two calls to a small helper are plainer, and they keep the numbers identical.

The branch for `wordY > minY` goes away completely. It multiplies an int by 1.0 and casts back to int, and a double holds every int exactly, so the value that comes out is the value that went in. A word at 681 under a `minY` of 680 enters the branch as 681 and leaves as 681. It looks like a tuning factor that has been set to one, and today it only makes the reader search for a meaning.

For the widths I add one private method, `AddCharacterWidths`, which takes a running total plus a start and an exclusive end. The obvious alternative is a method that returns the sum of a range, with the caller adding the leading and trailing sums together. I decide against that because float addition is not associative, and the present loops add every trailing character straight onto the leading total.

An extreme case makes the difference plain. With a leading width of 16777216 and two trailing widths of 1, adding one at a time in single precision stays at 16777216, while adding the trailing pair first gives 16777218. Real glyph widths are nowhere near that, but last-digit differences come from the same cause. Passing the running total in keeps the order of additions exactly as it is.

An ordinary word goes through the same steps. Take `WordRaw` as "(word),", `Word` as "word" and widths 3, 5, 5, 5, 5, 3, 2. The search gives 1, so the leading range holds only the 3, and the trailing range starts at 5 and adds 3 and 2. The unclean width is 8 both before and after, and `GetCleanOffset` gives 3 whatever margin it receives, since `startIdx` is above zero.

`GetCleanOffset` returns `marginX` from three separate places today. I fold the two early checks into one condition, evaluated in the same order, and let a single conditional expression pick between the leading widths and the margin. The test stays `startIdx > 0`, so a word at the very start of the raw text still gets the margin, and so does a word that is not found and yields -1.

In `GetCleanWidth` I only drop the `else` after a branch that already returns, which brings the main path back to the method's level. For "word," with widths 5, 5, 5, 5, 2, a rect width of 24 and both margins at 1, the unclean width is 2, `marginX` is added because `startIdx` is 0, and `marginZ` is not because 4 differs from 5. That gives 21 in either form. The method still does its own search besides calling `GetUnCleanWidth`; sharing that result would mean another overload, which is not worth it for one line.

The less pleasant inputs deserve the same care. When the cleaned word does not occur in the raw text, the first range is empty and the second starts at `Word.Length - 1`, which is odd but is what the loops do now, so I carry the bounds over untouched. An empty range never reads `CharacterWidths`, so a measure without widths fails only where it fails today. Both new methods are private and no existing signature moves, so callers need no change.

A test should pin the numbers rather than the structure. I would check the 8, 3 and 21 from the two words above, the margin returned when the cleaned word opens the raw text, and a measure whose cleaned word is missing from the raw text. The lookup is already used in the existing layout tests. If they do not cover it yet, a page with two lines should assert both `centerY` values, because the first is closed by the word that follows it and the second only after the loop.

@@ -180,12 +180,7 @@
                     if (wordY < minY)
                     {
                         minY = wordY;
-                        if (currLine != null)
-                        {
-                            // Closes the previous line by turning its summed centre Y into a mean;
-                            // for example, centres 705 and 707 over two words give 706.
-                            currLine.centerY /= (currLine.lastWord - currLine.firstWord + 1);
-                        }
+                        CloseLine(currLine);
                         currLine = new BookLayoutLineEntry()
                         {
                             page = pageEntry.index,
@@ -196,10 +191,6 @@
                         Lines.Add(currLine.index, currLine);
                         pageEntry.lastLine = currLine.index;
                     }
-                    else if (wordY > minY)
-                    {
-                        wordY = (int)(wordY * 1.0);
-                    }
 
                     BookLayoutWordEntry wordEntry = new BookLayoutWordEntry()
                     {
@@ -220,10 +211,19 @@
                 }
 
                 // Closes the page's last line, which no later word would close.
-                if (currLine != null)
-                {
-                    currLine.centerY /= (currLine.lastWord - currLine.firstWord + 1);
-                }
+                CloseLine(currLine);
+            }
+        }
+
+        /// <summary>
+        /// Turns the line's summed centre Y into a mean; for example, centres 705 and 707 over two
+        /// words give 706. Does nothing when no line is open yet, as at a page's first word.
+        /// </summary>
+        private static void CloseLine(BookLayoutLineEntry line)
+        {
+            if (line != null)
+            {
+                line.centerY /= (line.lastWord - line.firstWord + 1);
             }
         }
     }
@@ -565,19 +565,25 @@
             {
                 // strip unclean
                 int startIdx = this.WordRaw.IndexOf(this.Word);
-                for (int i = 0; i < startIdx; i++)
-                {
-                    unCleanWidth += this.CharacterWidths[i];
-                }
-
-                for (int i = startIdx + this.Word.Length; i < this.WordRaw.Length; i++)
-                {
-                    unCleanWidth += this.CharacterWidths[i];
-                }
-
+                unCleanWidth = AddCharacterWidths(unCleanWidth, 0, startIdx);
+                unCleanWidth = AddCharacterWidths(unCleanWidth, startIdx + this.Word.Length, this.WordRaw.Length);
             }
 
             return unCleanWidth;
+        }
+
+        /// <summary>
+        /// Adds the widths of the raw characters from start up to, but not including, end to the
+        /// given width, one at a time. An empty range returns width without reading
+        /// CharacterWidths.
+        /// </summary>
+        private float AddCharacterWidths(float width, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                width += this.CharacterWidths[i];
+            }
+            return width;
         }
 
         /// <summary>
@@ -587,29 +593,13 @@
         /// </summary>
         public float GetCleanOffset(float marginX)
         {
-            if (this.Word == this.WordRaw)
+            if (this.Word == this.WordRaw || this.Word == "")
             {
                 return marginX;
             }
-            if (this.Word == "")
-            {
-                return marginX;
-            }
-            else
-            {
-                int startIdx = this.WordRaw.IndexOf(this.Word);
-                float offset = 0f;
-                if (startIdx > 0)
-                {
-                    for (int i = 0; i < startIdx; i++)
-                    {
-                        offset += this.CharacterWidths[i];
-                    }
-                    return offset;
-                }
-            }
-
-            return marginX;
+
+            int startIdx = this.WordRaw.IndexOf(this.Word);
+            return startIdx > 0 ? AddCharacterWidths(0f, 0, startIdx) : marginX;
         }
 
         /// <summary>
@@ -628,23 +618,20 @@
             {
                 return 0;
             }
-            else
-            {
-                int startIdx = this.WordRaw.IndexOf(this.Word);
-                float unCleanWidth = GetUnCleanWidth();
-
-                if (startIdx == 0)
-                {
-                    unCleanWidth += marginX;
-                }
-                if (startIdx + this.Word.Length == this.WordRaw.Length)
-                {
-                    unCleanWidth += marginZ;
-                }
-
-
-                return this.Rect.Width - unCleanWidth;
-            }
+
+            int startIdx = this.WordRaw.IndexOf(this.Word);
+            float unCleanWidth = GetUnCleanWidth();
+
+            if (startIdx == 0)
+            {
+                unCleanWidth += marginX;
+            }
+            if (startIdx + this.Word.Length == this.WordRaw.Length)
+            {
+                unCleanWidth += marginZ;
+            }
+
+            return this.Rect.Width - unCleanWidth;
         }
     }
 }
